Arrow tape sizes for a printer are always made for a pipe diameter of 4.0. A caller working with another pipe has to change the diameter on the returned sizes, and since those objects are cached and shared, the change then shows up for everyone who asks for that printer later.

Let callers ask for a printer's sizes at a pipe diameter of their choice. Different diameters must not affect one another, and the parts database should not be read again for each one. A diameter that is not a positive, finite number should be rejected. Asking by printer alone must keep giving what it gives today.

GetPrinterSizes takes a printer id and nothing else. When it builds the list it sets PipeDiameter to the literal 4.0 on every ArrowTapeSize, and the comment above that block says this stores a marker length of about 14.45. So the diameter is a real input to the size, because a length follows from it, yet it is fixed inside the method and no caller can choose it.

The cache makes this worse than a plain missing parameter. The finished array goes into _cachedSizes under the printer id, and every later call for that id returns the same array with the same objects in it. PipeDiameter is assigned in an object initializer, so it can probably be assigned from outside as well. A caller who needs 6.0 could set it on the returned sizes, but those are the cached instances. The next request for that printer would get 6.0 too, with nothing to indicate it.

I want the diameter to be part of the request. The natural shape is a second overload of GetPrinterSizes that takes the printer id and a diameter, with the present one passing on a default of 4.0. The pipe marker view model calls the method with only an id, once through AddRange and once followed by ToList, and both calls keep compiling and keep getting sizes made for 4.0. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already built against it.

The cache key has to grow with the request. If it stayed the bare printer id, whichever diameter was asked for first would be handed to everybody after. A tuple of printer id and diameter works as a dictionary key as it stands, since it compares by value. The same pair returns the same array again, and two diameters for one printer get separate arrays holding separate ArrowTapeSize objects.

Widening the key alone would have a cost. Everything below the cache check would run again for each new diameter, including the reading of the parts database and the join with the supported printer list. None of that depends on the diameter; only the last step, which creates the sizes, does. So I split the method there. The querying half moves into a private method that runs once per printer, and the creating half runs once per diameter.

What passes between the halves is the joined result, and its rows are of an anonymous type, which cannot be named in a field. I could declare a small class for the rows, but it would repeat every member of the match only to carry it a short way. Returning a function from diameter to array is lighter: it closes over the joined rows, and its own type is easy to write down. A second dictionary keeps one such function per printer id. The query text and the initializer both stay where they are, which keeps the risk low.

Take a printer with one matching part whose Width is 20000. Today a call with its id gives one size with MarkerWidth and MarkerHeight of 2.0 and PipeDiameter of 4.0, and there is no way to request anything else. Afterwards the same call gives the same values, because the default is 4.0 and the division by 10000.0 is untouched. A call with the same id and 6.0 gives a separate size, still 2.0 wide and high, with PipeDiameter 6.0 and whatever marker length follows from that. Asking by id alone once more returns the first array, still at 4.0.

The new parameter lets in values that make no sense for a pipe. Zero and negative numbers are meaningless, and NaN or infinity would probably spread into the marker length. I reject all of these with an ArgumentOutOfRangeException before any cache is consulted, so a bad value never becomes a key. NaN needs its own test, since comparing it with zero is false and it would slip past a simple lower bound. The default passes the check, so the existing call never meets this exception.

The early return for missing supported printers stays in the public method, ahead of both the builder and the Add calls. Its comment says the empty result is not cached, so a later call tries again, and that remains true for each diameter. A printer with no matching parts is a different case: today its empty array is cached, and it still will be, now once per diameter asked for, while its builder holds an empty set of rows.

Two limits are worth stating. MinLength and MaxLength are copied onto each size as before, and I do not use them to drop sizes whose marker length falls outside them at a given diameter. Filtering would be a separate decision, and a caller can compare the values itself. The cache also gains an entry for every distinct diameter, which is fine for the modest set of pipe sizes a person is likely to choose, though it would suit a continuous sweep of values poorly.

Some comments have to move with the code. The header says results are cached per printer id, which stops being the whole truth, so it should name the pair and mention that the joined parts are kept per printer. The note about 4.0 and 14.45 is still correct as a statement about the default, and I word it that way. The sentence on sorting by MaterialSize stays, because the ordering does not change.

A test should pin down that the one-argument call and an explicit 4.0 return the same array, that 6.0 returns a different one whose sizes all carry 6.0, and that changing an object from the 6.0 list leaves the default list alone. It should also cover 0.0, a negative number, NaN and positive infinity, each expecting the exception. Checking that the parts database is read once for two diameters would be valuable too, but that depends on whether Common.GetPartsDb can be replaced in a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of arrow tape sizes for one printer by joining continuous parts from the parts
  * database with the material entries in an embedded XML list of supported printers. The XML is
- * loaded once and shared by all instances. Each instance caches the result per printer id, so
- * later calls return the same array.
+ * loaded once and shared by all instances. The sizes are made for a default pipe diameter or for
+ * one that the caller passes. Each instance caches the result per printer id and pipe diameter, so
+ * later calls with the same pair return the same array. The joined parts are kept per printer id,
+ * so asking for a further diameter does not read the parts database again.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -16,10 +18,17 @@
 
 public class ArrowTapePrinterPartSizesModel
 {
-	private readonly Dictionary<Guid, IEnumerable<ArrowTapeSize>> _cachedSizes = new Dictionary<Guid, IEnumerable<ArrowTapeSize>>();
+	private readonly Dictionary<(Guid PrinterId, double PipeDiameter), IEnumerable<ArrowTapeSize>> _cachedSizes =
+		new Dictionary<(Guid PrinterId, double PipeDiameter), IEnumerable<ArrowTapeSize>>();
+	// One entry per printer id; each function makes new sizes for the pipe diameter passed to it.
+	private readonly Dictionary<Guid, Func<double, ArrowTapeSize[]>> _sizeBuilders =
+		new Dictionary<Guid, Func<double, ArrowTapeSize[]>>();
 	private static XDocument _supportedPrinters;
 
 	private const int _defaultMinimumRoundingDecimals = 2;
+	// Used when the caller asks for sizes by printer id alone.
+	private const double _defaultPipeDiameter = 4.0;
+
 	private static XDocument SupportedPrinters
 	{
 		get
@@ -37,11 +46,29 @@
 			return _supportedPrinters;
 		}
 	}
+
+	// Returns the sizes of the printer for the default pipe diameter.
 	public IEnumerable<ArrowTapeSize> GetPrinterSizes(Guid printerId)
 	{
-		if (_cachedSizes.ContainsKey(printerId))
+		return GetPrinterSizes(printerId, _defaultPipeDiameter);
+	}
+
+	// Returns the sizes of the printer for the given pipe diameter. Each diameter has its own
+	// ArrowTapeSize objects, so changing one list leaves the lists for other diameters alone.
+	// Sizes are not filtered by MinLength or MaxLength.
+	public IEnumerable<ArrowTapeSize> GetPrinterSizes(Guid printerId, double pipeDiameter)
+	{
+		// NaN needs its own check because every comparison with it is false.
+		if (double.IsNaN(pipeDiameter) || double.IsInfinity(pipeDiameter) || pipeDiameter <= 0.0)
 		{
-			return _cachedSizes[printerId];
+			throw new ArgumentOutOfRangeException(nameof(pipeDiameter), pipeDiameter,
+				"The pipe diameter must be a positive, finite number.");
+		}
+
+		var key = (printerId, pipeDiameter);
+		if (_cachedSizes.ContainsKey(key))
+		{
+			return _cachedSizes[key];
 		}
 		// This empty result is not cached, so a later call tries again.
 		if (SupportedPrinters == null)
@@ -49,6 +76,18 @@
 			return Array.Empty<ArrowTapeSize>();
 		}
 
+		if (!_sizeBuilders.ContainsKey(printerId))
+		{
+			_sizeBuilders.Add(printerId, CreateSizeBuilder(printerId));
+		}
+		_cachedSizes.Add(key, _sizeBuilders[printerId](pipeDiameter));
+		return _cachedSizes[key];
+	}
+
+	// Joins the parts and materials of the printer once and returns a function that makes the
+	// sorted sizes from them for any pipe diameter.
+	private static Func<double, ArrowTapeSize[]> CreateSizeBuilder(Guid printerId)
+	{
 		// Pairs each part with each of its printer types, treating null PrinterTypes as none, and
 		// keeps continuous parts that have FamilyInfo and whose printer id matches printerId as a
 		// string, ignoring case.
@@ -111,20 +150,20 @@
 					 where string.Equals(match.PartId, material.PartId ?? string.Empty, StringComparison.OrdinalIgnoreCase)
 					 select match).ToArray();
 		// Part Width is divided by 10000 for both marker width and height, so 20000 gives 2.0.
-		// Setting PipeDiameter to 4.0 stores a marker length of about 14.45. The list is sorted by
-		// ascending MaterialSize.
-		_cachedSizes.Add(printerId, result.Select(size => new ArrowTapeSize(size.Part)
+		// Setting PipeDiameter also stores a marker length, about 14.45 for the default of 4.0. The
+		// list is sorted by ascending MaterialSize. Every call of the returned function creates new
+		// ArrowTapeSize objects.
+		return pipeDiameter => result.Select(size => new ArrowTapeSize(size.Part)
 		{
 			DecimalPlaces = _defaultMinimumRoundingDecimals,
 			Name = size.Part.Name,
 			MaterialSize = size.MaterialSize,
 			MarkerWidth = (size.Part.Width / 10000.0),
 			MarkerHeight = (size.Part.Width / 10000.0),
-			PipeDiameter = 4.0,
+			PipeDiameter = pipeDiameter,
 			LeftImageMargin = size.LeftImageMargin,
 			MinLength = size.MinLength,
 			MaxLength = size.MaxLength
-		}).OrderBy(a => a.MaterialSize).ToArray());
-		return _cachedSizes[printerId];
+		}).OrderBy(a => a.MaterialSize).ToArray();
 	}
 }
